Screenshot mode (`--ekran <klasör>`) draws every scenario against the user's real data file under the local application data folder. The pictures therefore depend on whatever is stored on that machine, and anything a scenario saves stays in the user's data. The mode needs to be reproducible:

- It should run on a fresh throwaway data file, the way `--test` does, with the demo firm name set.
- `--demo` should load the sector's example data first.
- Scenario names after the folder should limit the run to those scenarios.
- Unknown or duplicate scenario names should be reported as failures.
- It should print a summary line.

Today `Calistir` builds the `Uygulama` from `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), marka.AsciiAd)` before it checks for `--ekran`. The screenshot branch then hands that same `app` to `Ekranlar`. Every page a scenario draws reads the user's own records, and the firm name is whatever that installation set, or nothing on a machine that never finished the first run. Scenarios come from `sektor.EkranSenaryolari(app)` and probably seed or save data of their own. If so, they write into the user's file and leave it there.

`--test` already avoids this. It makes a folder under `Path.GetTempPath()` named after the brand, the word "test" and a GUID, runs against it, and deletes it afterwards on a best-effort basis. That gives fixed starting data and nothing left behind, which is exactly what a screenshot run needs.

I want the screenshot path to follow that pattern rather than grow a special case inside the main flow. The cleanest way is to branch on `--ekran` before any `Uygulama` is created. A separate method then owns the throwaway folder, the data file and the cleanup. The main flow keeps its `using var app` on the real folder and never sees screenshot mode.

Both paths need the same WPF setup: the Turkish language override, an `Application` with `OnExplicitShutdown`, and the theme dictionary. That setup moves into a small helper so it is not duplicated, and the two comments that explain it move with it.

The language metadata override can only be applied once per process. That is fine, because each process takes at most one of the two paths. The order also stays the same: the `Uygulama` is built first and WPF is set up right after, as now. The normal start still switches the shutdown mode to `OnMainWindowClose` later.

The temp folder name and the deletion are shared with `Test`, so they become two helpers. `Test` keeps the same folder shape, brand plus "-test-" plus a GUID. The deletion keeps the same filter, swallowing only `IOException` and `UnauthorizedAccessException`.

In the screenshot method, the `Uygulama` is a `using var` inside a `try` whose `finally` deletes the folder. The data file is therefore disposed before deletion is attempted.

A fresh file has no `firma_adi`, and pages that show the firm name would render empty. So I save `sektor.DemoFirmaAdi` under `firma_adi`, the same name the first-run dialog's demo button uses.

Loading the demo data is optional. Some scenarios probably build their own records and expect an empty database, and forcing demo data on them could duplicate rows. So demo data is loaded only when `--demo` is given. If the sector has no `DemoYukleyici`, asking for `--demo` prints a message and returns 2, like the existing usage error. A `Hata` raised while setting up is printed as a FAIL line and ends the run with 1, because no screen drawn after that would mean anything.

The command line grows a little. The folder must still follow `--ekran`, and it may not itself start with "--". `--ekran --demo cikti` is now a usage error instead of silently creating a folder named "--demo". Every argument after the folder that does not start with "--" is taken as a scenario name. An empty list means all scenarios, as today. The usage text changes to name the new options.

Inside `Ekranlar`, the scenario list is materialised once, in the same order as before: after `EkranKayitlari` is read. Any requested name that matches no scenario's `Ad` counts as a failure with its own FAIL line. Otherwise a typo would produce a run with nothing drawn and exit code 0.

Two scenarios with the same `Ad` would both write `<Ad>.png`, and the second would silently hide the first. I track the names already written, case-insensitively because Windows file names are. A repeat becomes a `Hata` inside the existing try, so it is counted and printed like any other failure. Successful saves are counted, and after the loop a line "N saved, M failed" mirrors the summary `--test` prints. The return value is still the failure count.

Two examples show the difference. With `--ekran cikti` today, every scenario is drawn against the user's local data and the firm name stored there, and nothing is printed after the paths. With the new code, `--ekran cikti` draws on an empty temp data file whose firm name is the demo firm name. It prints each path and then, say, "12 saved, 0 failed" for twelve scenarios, and the temp folder is gone afterwards. `--ekran cikti --demo stok yok` loads the demo data. It draws only the scenario named "stok", prints "FAIL yok: Böyle bir ekran senaryosu yok." and ends with "1 saved, 1 failed", so the exit code is 1.

Things a test should pin down: the user's data folder is untouched by a screenshot run, and the temp folder is removed afterwards. An unknown scenario name raises the failure count. Duplicate `Ad` values fail the second scenario instead of overwriting the first PNG. `--ekran` followed directly by another option returns 2 with the new usage text. `--test` keeps its folder naming and summary unchanged.

The normal start, the first-run dialog, login and the unhandled-exception hook keep exactly their current behaviour. Only the WPF setup lines move into the helper, and `Giris` still just calls `Baslat.Calistir(sektor, args)`.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// The shared start: rules, data file, first-run firm name or demo, login, main window. Also the
-/// console modes <c>--test</c> (in-app tests on a fresh data file) and <c>--ekran &lt;folder&gt;</c>
-/// (one PNG per screen scenario).
+/// console modes <c>--test</c> (in-app tests on a fresh data file) and
+/// <c>--ekran &lt;folder&gt; [--demo] [scenario ...]</c> (one PNG per screen scenario, also on a fresh data
+/// file, optionally filled with the demo data, optionally only the named scenarios).
 /// </summary>
 public static class Baslat
 {
@@ -31,23 +32,20 @@
         if ((args.Contains("--test") || args.Contains("--ekran")) && OperatingSystem.IsWindows()) AttachConsole(-1);
         if (args.Contains("--test")) return Test(d, marka);
 
-        using var app = new Uygulama(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), marka.AsciiAd), d);
-        // Date pickers and number formats of controls follow Turkish, whatever the OS language.
-        FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage("tr-TR")));
-        // Dialogs come before Run; closing them must not end the application.
-        var wpf = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-        wpf.Resources.MergedDictionaries.Add(Tema.Sozluk(marka.Renk));
-
         var ekran = Array.IndexOf(args, "--ekran");
         if (ekran >= 0)
         {
-            if (ekran + 1 >= args.Length)
-            {
-                Console.WriteLine("Kullanım: --ekran <klasör>");
+            if (ekran + 1 >= args.Length || args[ekran + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.WriteLine("Kullanım: --ekran <klasör> [--demo] [senaryo ...]");
                 return 2;
             }
-            return Ekranlar(app, sektor, d, args[ekran + 1]);
-        }
+            var secilen = args.Skip(ekran + 2).Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToList();
+            return EkranModu(sektor, d, args[ekran + 1], args.Contains("--demo"), secilen);
+        }
+
+        using var app = new Uygulama(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), marka.AsciiAd), d);
+        var wpf = Hazirla(marka);
 
         if (app.Ayar("firma_adi") == null && !IlkKurulum(app, sektor, d)) return 0;
         if (app.Kimlik.GirisGerekli && !Giris(app, sektor)) return 0;
@@ -68,35 +66,93 @@
 
     private static int Test(Davranis d, Marka marka)
     {
-        var klasor = Path.Combine(Path.GetTempPath(), marka.AsciiAd + "-test-" + Guid.NewGuid().ToString("N"));
+        var klasor = GeciciKlasor(marka, "test");
         List<(string Ad, string? Hata)> sonuclar;
         using (var app = new Uygulama(klasor, d)) sonuclar = d.TestleriCalistir(app);
         Console.WriteLine();
         foreach (var (ad, hata) in sonuclar.Where(s => s.Hata != null)) Console.WriteLine("FAIL " + ad + ": " + hata);
         var hatali = sonuclar.Count(s => s.Hata != null);
         Console.WriteLine((sonuclar.Count - hatali) + " passed, " + hatali + " failed");
+        KlasoruSil(klasor);
+        return hatali;
+    }
+
+    // Screens are drawn on a fresh data file, never the user's own: the same scenarios give the same
+    // pictures on every machine, and nothing they save is left behind.
+    private static int EkranModu(ArayuzSektoru sektor, Davranis d, string hedef, bool demo, List<string> secilen)
+    {
+        var marka = sektor.Marka;
+        Action<Uygulama>? yukle = demo ? d.DemoYukleyici : null;
+        if (demo && yukle == null)
+        {
+            Console.WriteLine("Bu sektörün örnek verisi yok; --demo kullanılamaz.");
+            return 2;
+        }
+        var klasor = GeciciKlasor(marka, "ekran");
         try
         {
+            using var app = new Uygulama(klasor, d);
+            Hazirla(marka);
+            try
+            {
+                yukle?.Invoke(app);
+                app.Kaydet("sistem_ayar", new Kayit { ["anahtar"] = "firma_adi", ["deger"] = sektor.DemoFirmaAdi });
+            }
+            catch (Hata e)
+            {
+                Console.WriteLine("FAIL kurulum: " + e.Message);
+                return 1;
+            }
+            return Ekranlar(app, sektor, d, hedef, secilen);
+        }
+        finally
+        {
+            KlasoruSil(klasor);
+        }
+    }
+
+    // A data folder of its own under the temp folder, so a run never touches the user's data.
+    private static string GeciciKlasor(Marka marka, string tur) =>
+        Path.Combine(Path.GetTempPath(), marka.AsciiAd + "-" + tur + "-" + Guid.NewGuid().ToString("N"));
+
+    // Best effort: a file still held open elsewhere leaves the folder in temp.
+    private static void KlasoruSil(string klasor)
+    {
+        try
+        {
             Directory.Delete(klasor, true);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
         }
-        return hatali;
-    }
-
-    /// <summary>Draws each scenario's page off-screen at a fixed size and saves it as &lt;ad&gt;.png; returns the failures.</summary>
-    private static int Ekranlar(Uygulama app, ArayuzSektoru sektor, Davranis d, string klasor)
+    }
+
+    /// <summary>
+    /// Draws each chosen scenario's page (every scenario when none is named) off-screen at a fixed size and
+    /// saves it as &lt;ad&gt;.png; returns the failures, counting named scenarios that do not exist.
+    /// </summary>
+    private static int Ekranlar(Uygulama app, ArayuzSektoru sektor, Davranis d, string klasor, List<string> secilen)
     {
         Directory.CreateDirectory(klasor);
         var sayfalar = d.EkranKayitlari().Sayfalar;
+        var senaryolar = sektor.EkranSenaryolari(app).ToList();
         var hatali = 0;
-        foreach (var s in sektor.EkranSenaryolari(app).ToList())
+        // A named scenario that does not exist is a failure, not a silent skip.
+        foreach (var eksik in secilen.Where(a => !senaryolar.Any(s => s.Ad == a)).Distinct())
+        {
+            hatali++;
+            Console.WriteLine("FAIL " + eksik + ": Böyle bir ekran senaryosu yok.");
+        }
+        var yazilan = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var kaydedilen = 0;
+        foreach (var s in senaryolar.Where(s => secilen.Count == 0 || secilen.Contains(s.Ad)))
         {
             var ad = s.Hedef.StartsWith("s:", StringComparison.Ordinal) ? s.Hedef[2..] : s.Hedef;
             Window? pencere = null;
             try
             {
+                // Two scenarios of one name would write the same file; the second would hide the first.
+                if (!yazilan.Add(s.Ad)) throw new Hata("Aynı adla ikinci senaryo: " + s.Ad);
                 if (!sayfalar.TryGetValue(ad, out var ciz)) throw new Hata("Kayıtlı sayfa yok: " + ad);
                 var b = new SayfaBaglami(ad, Gezgin.MetinSozlugu(s.Parametreler));
                 var kok = new Border { Width = EkranGenislik, Height = EkranYukseklik, Child = AnaPencere.Sahne(ciz(app, b), AnaPencere.Etiket(ad), null) };
@@ -116,6 +172,7 @@
                 var yol = Path.Combine(klasor, s.Ad + ".png");
                 using (var dosya = File.Create(yol)) png.Save(dosya);
                 Console.WriteLine(yol);
+                kaydedilen++;
             }
             catch (Exception e)
             {
@@ -127,6 +184,7 @@
                 pencere?.Close();
             }
         }
+        Console.WriteLine(kaydedilen + " saved, " + hatali + " failed");
         return hatali;
     }
 
@@ -200,6 +258,17 @@
         return tamam;
     }
 
+    // The WPF side shared by the normal start and the screen mode.
+    private static Application Hazirla(Marka marka)
+    {
+        // Date pickers and number formats of controls follow Turkish, whatever the OS language.
+        FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage("tr-TR")));
+        // Dialogs come before Run; closing them must not end the application.
+        var wpf = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+        wpf.Resources.MergedDictionaries.Add(Tema.Sozluk(marka.Renk));
+        return wpf;
+    }
+
     private static Window Pencere(string baslik)
     {
         var w = new Window
